Confirming a due-date criterion can store something other than what the user entered. If a day count is not a whole number, confirmation goes ahead without a word and the record keeps its earlier number, even next to a new description. A TP range whose start is later than its end is accepted too, and an upper bound from a TP range stays on the record after switching to another criterion. Such entries should be refused with a clear message, leaving the record's values untouched, and criteria without an upper bound should not keep one.

The confirmation step turns what is in the day fields into three record values: WartoscInt, WartoscInt_2 and WartoscOpis. Each Int32.TryParse there has a success path only. When the text does not parse, nothing is assigned, nobody is told, and control still reaches base.Zatwierdz(). The user sees an ordinary confirmation, although the record does not hold what was typed.

For PP and TD both the number and the description sit inside the parse check, so a failure leaves both stale. Take a record with WartoscInt 30 and the description "PP - przeterminowane powyżej 30 dni". The user picks TD and clears the day field. TryParse returns false on the empty string, WartoscInt stays 30, the description still speaks of PP, and the base confirmation runs. With the new lines the same input gives a message about the day count, the record values are not written, and base.Zatwierdz() is not called.

TP fails in a different and arguably worse way. Each bound is assigned only if it parses, but the description is built from the raw texts regardless. With a stored upper bound of 60, a lower text of 10 and an upper text of 9999999999, the record ends up with 10 and 60 while the description says "od 10 do 9999999999 dni". The number is too large for Int32, so the stored value and the readable text contradict each other. The input mask probably blocks letters, but an empty field or an overlong number may well get through, so I do not want to lean on it.

The second gap in TP is order. Nothing compares the two numbers, so 60 and 10 are stored as they stand and described as "od 60 do 10 dni". Read as a range, that contains no day at all, and a criterion like this would probably select nobody later on. I refuse it when the start is greater than the end. Equal bounds remain allowed, because 30 to 30 is a sensible single-day range and 0 to 0 is accepted today.

The third gap is leftover data. The PP and TD branches assign WartoscInt only, and the branch for the remaining codes sets WartoscInt to 1 without touching WartoscInt_2. A record that was TP from 10 to 60 and becomes PP with 30 therefore holds 30 and 60. The description mentions only 30. I set WartoscInt_2 to null in every branch that has no upper bound. The property has to be nullable for that, and the header comment's account of loading stored counts fits with it; whether any consumer reads the upper bound for a non-TP code still has to be checked, though I would expect none to.

The order of work matters as much as the checks. If I merely added an else to each parse, TP could write the lower bound and then refuse the upper one, leaving a half-changed record behind a window that is still open. If the user then cancelled, that half change could linger in the object. So I read and compare everything first, and write the three values only once nothing can fail any more. A refused confirmation then assigns none of them.

PP and TD have identical bodies today; only the code they compare against differs. Since both now need the same reading, the same refusal and the same clearing of the upper bound, I join them into one condition. The description is still composed from lueKryteria.Text and the raw field text, so PP with 30 yields exactly the text it yields now. I considered printing the parsed number instead, but that would turn "030" into "30", a change in saved text that nobody needs for this purpose.

The reading goes into OdczytajDni, which takes the field, a name for the message and an out parameter. Three reads across two branches need it, and three copies of the message would drift apart. The parameter is a plain Control, because Text and Focus are all that the helpers use. In the TP branch the two reads are joined with a short-circuit or, so when both fields are bad the user gets one message, about the start, rather than two windows in a row.

Refusal goes into OdrzucZatwierdzenie, shared by the unreadable count and the reversed range. It shows a warning box and puts the focus on the field to correct. It also sets DialogResult to None. Closing probably happens inside the base confirmation, in which case skipping that call is enough; but if the confirming button carries its own dialog result, a modal window would close anyway, and resetting the result prevents that. If neither applies, the assignment does no harm.

For a reversed range I focus the upper field. Either bound could be the mistaken one, so this is a judgement, but the lower one is typed first and the upper one is usually where the slip shows. The alternative of silently swapping the bounds tempts me less: 60 and 10 might be a mistyped 60 and 100, and a swap would store a range the user never meant. A message costs one click and leaves the decision with the person who knows.

I deliberately leave negative numbers alone. Int32.TryParse accepts "-5" and today's code stores it. For a range of due dates a negative day may mean a date still ahead, and the order check handles it correctly: -10 to 5 passes, 5 to -10 does not. Banning the minus sign would be a new business rule that these lines give no ground for.

One reading of existing data deserves care. A stored range such as 30 to 0 could have been used informally to mean "no upper limit". Nothing in the confirmation supports that, since the description would say "od 30 do 0 dni", so I treat it as reversed. Such a record can still be opened, but confirming it as TP requires a corrected range first. It is worth checking that the selection of debtors gives a zero upper bound no special meaning.

The remaining codes keep their behaviour apart from the cleared upper bound: WartoscInt is 1 and the description is the lookup text. They need no reading, so they can never be refused. The configuration control creates this window with its parameterless constructor, and that stays as it is. The only new dependency is System.Windows.Forms for the message box and Control. The header comment should also say that the confirmation checks the days first, since its present wording promises a write every time.

A test should pin the record values together with whether the base confirmation is reached. PP with 30 gives 30, null and the unchanged description; PP with an empty text leaves all three values as they were. TP with 10 and 60 stores both, TP with 60 and 10 stores nothing, and TP with 30 and 30 passes. TP with 10 and 9999999999 must leave the lower bound alone too, which is the case that catches writing too early. Switching a 10 to 60 range to N should end with 1 and null.

@@ -2,7 +2,9 @@
  * Edits a due-date criterion on the current WindykacjaDluznikDTO in bsRekord. The lookup holds the
  * criterion code and two integer day fields hold its parameters. Konfiguruj fills the lookup and
  * loads the stored day counts. The lookup's change handler then shows only the fields the chosen
- * code uses. Zatwierdz writes WartoscInt, WartoscInt_2 and a readable WartoscOpis before the base
+ * code uses. Zatwierdz first checks the day counts the code needs; an unreadable count or a
+ * reversed range is reported and nothing is confirmed. Otherwise it writes WartoscInt,
+ * WartoscInt_2 (null for codes without an upper bound) and a readable WartoscOpis before the base
  * confirmation runs.
  */
 using DevExpress.Data.Mask;
@@ -10,6 +12,7 @@
 using obreRen.Utils;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace obreRen.FK.ModulAWindykacji
 {
@@ -103,44 +106,47 @@
 
         protected override void Zatwierdz()
         {
+            WindykacjaDluznikDTO rekord = bsRekord.Current as WindykacjaDluznikDTO;
 
-            // For PP and TD, text that does not parse as Int32 leaves WartoscInt and WartoscOpis
-            // unchanged; PP with 30 gives "PP - przeterminowane powyżej 30 dni".
-            if ((string)lueKryteria.EditValue == "PP")
+            // Every day count is read and checked before the record is written, so a refused
+            // confirmation leaves its values as they were.
+            if ((string)lueKryteria.EditValue == "PP" || (string)lueKryteria.EditValue == "TD")
             {
-                if (Int32.TryParse(tePrzeterminowane.Text, out int dni))
+                if (!OdczytajDni(tePrzeterminowane, "liczba dni", out int dni))
                 {
-                    (bsRekord.Current as WindykacjaDluznikDTO).WartoscInt = dni;
-                    (bsRekord.Current as WindykacjaDluznikDTO).WartoscOpis = $"{lueKryteria.Text} {tePrzeterminowane.Text} dni";
+                    return;
                 }
-            }
-            else if ((string)lueKryteria.EditValue == "TD")
-            {
-                if (Int32.TryParse(tePrzeterminowane.Text, out int dni))
-                {
-                    (bsRekord.Current as WindykacjaDluznikDTO).WartoscInt = dni;
-                    (bsRekord.Current as WindykacjaDluznikDTO).WartoscOpis = $"{lueKryteria.Text} {tePrzeterminowane.Text} dni";
-                }
+
+                // PP with 30 gives "PP - przeterminowane powyżej 30 dni".
+                rekord.WartoscInt = dni;
+                rekord.WartoscInt_2 = null;
+                rekord.WartoscOpis = $"{lueKryteria.Text} {tePrzeterminowane.Text} dni";
             }
             else if ((string)lueKryteria.EditValue == "TP")
             {
-                // Each bound is stored only if it parses, but the description uses the raw texts
-                // either way, e.g. "TP - terminy w przedziale od 10 do 60 dni".
-                if (Int32.TryParse(tePrzeterminowane.Text, out int temIdo))
+                if (!OdczytajDni(tePrzeterminowane, "początek przedziału", out int dniOd)
+                    || !OdczytajDni(tePrzeterminowaneDo, "koniec przedziału", out int dniDo))
                 {
-                    (bsRekord.Current as WindykacjaDluznikDTO).WartoscInt = temIdo;
-                }
-                if (Int32.TryParse(tePrzeterminowaneDo.Text, out int temDo))
-                {
-                    (bsRekord.Current as WindykacjaDluznikDTO).WartoscInt_2 = temDo;
+                    return;
                 }
 
-                (bsRekord.Current as WindykacjaDluznikDTO).WartoscOpis = $"{lueKryteria.Text} od {tePrzeterminowane.Text} do {tePrzeterminowaneDo.Text} dni";
+                // Equal bounds are a valid range of a single day.
+                if (dniOd > dniDo)
+                {
+                    OdrzucZatwierdzenie(tePrzeterminowaneDo, "Początek przedziału nie może być większy niż koniec przedziału.");
+                    return;
+                }
+
+                // 10 and 60 give "TP - terminy w przedziale od 10 do 60 dni".
+                rekord.WartoscInt = dniOd;
+                rekord.WartoscInt_2 = dniDo;
+                rekord.WartoscOpis = $"{lueKryteria.Text} od {tePrzeterminowane.Text} do {tePrzeterminowaneDo.Text} dni";
             }
             else
             {
-                (bsRekord.Current as WindykacjaDluznikDTO).WartoscInt = 1;
-                (bsRekord.Current as WindykacjaDluznikDTO).WartoscOpis = $"{lueKryteria.Text}";
+                rekord.WartoscInt = 1;
+                rekord.WartoscInt_2 = null;
+                rekord.WartoscOpis = $"{lueKryteria.Text}";
             }
 
             // Codes without a day count, such as N or P, reach this point with WartoscInt 1 and
@@ -148,5 +154,33 @@
             base.Zatwierdz();
         }
 
+        /// <summary>
+        /// Reads the day count typed in the given field. Text that does not parse as Int32 is
+        /// reported to the user under nazwaPola and gives false.
+        /// </summary>
+        private bool OdczytajDni(Control pole, string nazwaPola, out int dni)
+        {
+            if (Int32.TryParse(pole.Text, out dni))
+            {
+                return true;
+            }
+
+            OdrzucZatwierdzenie(pole, $"Nieprawidłowa wartość pola: {nazwaPola}. Podaj liczbę całkowitą.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the criterion cannot be confirmed and moves the focus to the field
+        /// to correct.
+        /// </summary>
+        private void OdrzucZatwierdzenie(Control pole, string komunikat)
+        {
+            MessageBox.Show(this, komunikat, "Nieprawidłowe kryterium", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Keeps a modal window open even if the confirming button carries a dialog result.
+            DialogResult = DialogResult.None;
+            pole.Focus();
+        }
+
     }
 }
